The boss does not keep track of how far it has come on the stage, so its endings overlap. A hit landing before its stats are loaded kills it at once. While the death clip plays it keeps firing, and further hits restart the death handling. A stage loss arriving during that clip walks the boss off, reports the fail and still pays the kill reward. Each boss should end exactly once: early hits count against its real energy, a dying or escaping boss neither attacks nor takes damage, and a reported fail never pays a reward.

The only memory this class has of its own progress is monClearCheck, a string that Start sets to "no" and MonReduceEnergy sets to "yes". It records that energy has once reached zero and nothing else. Whether the boss is still waiting for stats, walking in, fighting, playing its death clip or walking off after a loss is never recorded, so every method acts as if the boss were in the state it hopes for. The faults I want to fix all come from that one gap.

The earliest one is at the start. StatSetting is invoked with a two-second delay, and bossNowEnergy gets its first real value there. MonReduceEnergy does not know this. Take a boss whose energy will be 500 and a hit of 30 one second in: bossNowEnergy goes from 0 to -30, the check for zero or less passes, monClearCheck becomes "yes" and BossDead runs. The bar is then given -30 divided by a float zero, which is negative infinity. A light hit kills a full boss.

The second fault is at the other end. Take a boss with 40 energy left out of 500 and two hits of 60 and 25. The first leaves -20, calls BossDead and hands the bar -0.04. The second leaves -45, calls BossDead again and hands the bar about -0.09. Nothing tells the second hit that the death is already under way.

Meanwhile the attack loop does not care either. BossAttackAction waits bossSpeedNum and calls AttackPlay, which starts it again without end, and the only condition on spawning a projectile is that defensePlayMode is "play". BossDead does not touch the loop, so a boss in the middle of its death clip goes on shooting for as long as the mode stays at "play". If it dies during the walk-in it is worse: the walk tween still completes, BossAttack runs and its attack clip replaces the death clip, so the completion callback may never come.

The third fault is the loss. DefenseStageManager calls BossRun on the boss, and that call can arrive while the death clip is playing. Today BossRun starts the walk clip and the five-second move, DefenseFailAction reports "fail", and BossDestroy then finds monClearCheck equal to "yes" and pays rubies or meat. A fail and a kill reward for the same boss cannot both be right.

I considered guarding each method with another flag, say one for stats and one for dying, next to monClearCheck. That gives several booleans whose combinations have to be kept consistent by hand, and it is the shape that led here. The states exclude each other and follow an order, so one private enum, BossPhase, held in bossPhase, says it better: WaitStat, WalkIn, Fight, Dying, Dead and BreakThrough. It replaces monClearCheck entirely. That field is private, so no other class can be reading it directly.

For hits before the stats I have two choices, dropping them or keeping them. Dropping them is shorter, but the attack did land and the player would lose damage without any sign of it. I keep a running earlyDamage and charge it in StatSetting once the energy is known. In the first example the hit of 30 is stored, and at two seconds the energy becomes 470 and the bar 0.94. If the stored sum is at least 500, the boss dies at that moment through the ordinary path, with its ruby and gold figures already loaded.

After that, MonReduceEnergy accepts a hit only in WalkIn or Fight. In the second example the hit of 60 brings the energy to 0 after clamping, the bar gets 0, and BossDead moves the phase to Dying. The hit of 25 returns at once and changes neither the energy nor the bar. The same rule covers projectiles that are still in flight when the boss is breaking through, which today could kill it halfway through its exit.

Dying and breaking through both need the boss to stop what it is doing, so I give them one helper, BossStopAction. It stops the attack coroutine by name, which works because AttackPlay starts it by name, and it kills the current move. For that I hold the tween in bossMoveTween. Killing by the string id "BossWalk" would also work, but an id is not tied to this object, so another boss with the same id would be stopped along with it. BossAttack clears the reference when the walk completes.

The loop itself becomes a while on the Fight phase instead of a coroutine that starts its own successor. The cadence stays as it is, one attempt and then a wait of bossSpeedNum, and it still idles through any stretch where the mode is not "play". AttackPlay remains as the place where it is started, now once per boss.

BossRun needs the most care, because the manager has decided the stage is lost and relies on the fail being reported. So during Dying the loss wins: BossRun switches to BreakThrough, drops the pending death callback and walks off as it does now, only without a reward. There is one window where that would be wrong. Once the clip has ended, HitCompleteDelegate has already called MonsterAmountCheck, and the object is removed 0.2 seconds later. From there the phase is Dead, and BossRun still clears the heroes but leaves the removal alone. A second BossRun during the exit likewise clears the heroes and does not start another move, so the fail is reported once.

For the reward I prefer to move it rather than test the phase inside BossDestroy. BossDestroy is shared by the fail path and the death path, and that sharing is what lets a fail pay out. With the payment in BossReward, called only from BossDeadAction just before BossDestroy, the fail path has no way to reach it. The choice between rubies and meat, the comparison with the saved clear record and the growthNum multiplication stay as they are.

One consequence has to be checked in play. BossAttack is where this class sets defensePlayMode to "play", and a boss killed during the walk-in no longer gets there, because its walk is stopped. Today that already happens whenever the boss is removed before the walk ends, so the manager probably copes with it, but I want to see a stage finish that way before I rely on it.

The tests should pin down the endings. A hit of 30 at one second on a 500-energy boss leaves it alive at 470 after the stats load. Two hits past zero give one death, one MonsterAmountCheck and one reward. No projectile appears after the killing blow, even with the mode at "play". A BossRun during the death clip reports "fail" once and adds neither rubies nor meat, while an ordinary kill still pays exactly what it pays today.

@@ -3,8 +3,8 @@
  * damage, dying or breaking through. Start begins a three-second walk tween that ends in
  * BossAttack. StatSetting, delayed two seconds, copies the stats from MonsterManager before that
  * walk ends. Damage arrives through MonReduceEnergy, which lowers the energy bar and plays the
- * death clip when energy runs out. BossDestroy pays a ruby or meat reward only when monClearCheck
- * was set by a kill.
+ * death clip when energy runs out. bossPhase records how far the boss has come, so that it either
+ * dies or breaks through, once. Only the death path pays the ruby or meat reward, in BossReward.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,10 +33,23 @@
 	private long bossGold;
 
 	/// <summary>
-	/// "yes" only after energy reaches zero in MonReduceEnergy, and it gates the reward in
-	/// BossDestroy.
-	/// </summary>
-	private string monClearCheck;
+	/// Steps of the boss's life on the stage. Hits lower the energy only in WalkIn and Fight, and
+	/// attacks happen only in Fight.
+	/// </summary>
+	private enum BossPhase {
+		WaitStat, //walking in, stats not loaded yet
+		WalkIn, //walking in with stats loaded
+		Fight, //attack loop running
+		Dying, //death clip playing
+		Dead, //death counted, waiting for removal
+		BreakThrough //stage lost, walking off
+	}
+
+	private BossPhase bossPhase = BossPhase.WaitStat;
+	// Damage received in WaitStat, charged by StatSetting once the real energy is known.
+	private long earlyDamage;
+	// The running walk-in or break-through move, null when the boss stands still.
+	private Tween bossMoveTween;
 	
 	private GameObject nowAttackObject;
 	private DefenseStageManager defenseStageManagerScript;
@@ -57,7 +70,6 @@
 		// first attack already uses the real attack power and interval.
 		Invoke("StatSetting", 2f);
 		BossWalk();
-		monClearCheck = "no";
 	}
 
 	/// <summary>
@@ -79,6 +91,15 @@
 		// Current energy starts full, so the first hit in MonReduceEnergy measures against the
 		// whole pool.
 		bossNowEnergy = bossEnergy;
+
+		if(bossPhase == BossPhase.WaitStat){
+			bossPhase = BossPhase.WalkIn;
+			// Hits that landed before the stats arrived count against the real energy.
+			if(earlyDamage > 0){
+				MonReduceEnergy(earlyDamage);
+				earlyDamage = 0;
+			}
+		}
 	}
 	
 	private void AttackPlay(){
@@ -87,47 +108,71 @@
 
 	/// <summary>
 	/// Attack loop: it spawns a projectile only while the stage mode is "play", then waits
-	/// bossSpeedNum and restarts itself through AttackPlay. It keeps cycling even while not in play
-	/// mode.
+	/// bossSpeedNum. It keeps cycling even while not in play mode, and ends when the boss leaves
+	/// the Fight phase.
 	/// </summary>
 	IEnumerator BossAttackAction(){
-		if(defenseStageManagerScript.defensePlayMode == "play"){
-			float attackX = gameObject.transform.position.x;
-			float attackY = gameObject.transform.position.y;
-			// The projectile appears 0.2 units above the boss's position.
-			UnityEngine.Vector3 attackPosition = new UnityEngine.Vector3((attackX), (attackY+0.2f), 0);
-			nowAttackObject = Instantiate(monsterManagerScript.monsterAttackObject, attackPosition, UnityEngine.Quaternion.identity) as GameObject;
-			MonsterAttack_Linear attackDataScript = nowAttackObject.GetComponent<MonsterAttack_Linear>();
-			attackDataScript.attackPower = bossAttack;
-		}
-		yield return new WaitForSeconds(bossSpeedNum);
-		AttackPlay();
+		while(bossPhase == BossPhase.Fight){
+			if(defenseStageManagerScript.defensePlayMode == "play"){
+				float attackX = gameObject.transform.position.x;
+				float attackY = gameObject.transform.position.y;
+				// The projectile appears 0.2 units above the boss's position.
+				UnityEngine.Vector3 attackPosition = new UnityEngine.Vector3((attackX), (attackY+0.2f), 0);
+				nowAttackObject = Instantiate(monsterManagerScript.monsterAttackObject, attackPosition, UnityEngine.Quaternion.identity) as GameObject;
+				MonsterAttack_Linear attackDataScript = nowAttackObject.GetComponent<MonsterAttack_Linear>();
+				attackDataScript.attackPower = bossAttack;
+			}
+			yield return new WaitForSeconds(bossSpeedNum);
+		}
 	}
 
 	/// <summary>
 	/// Called by DefenseStageManager when the stage is lost against a boss: the heroes are cleared
-	/// and the boss walks 7.3 units left over five seconds before the fail is reported.
+	/// and the boss walks 7.3 units left over five seconds before the fail is reported. A boss
+	/// whose death is already counted, or that is already walking off, only clears the heroes.
 	/// </summary>
 	public void BossRun(){
 		defenseStageManagerScript.DestroyCharacters();
+		if(bossPhase == BossPhase.Dead || bossPhase == BossPhase.BreakThrough){
+			return;
+		}
+		bossPhase = BossPhase.BreakThrough;
+		BossStopAction();
+		// The loss overrides a death clip that is still playing, so its callback must not run.
+		anim.AnimationCompleted = null;
 		anim.Play("BossWalk"+bossObjectNum.ToString());
-		gameObject.transform.DOLocalMove(new UnityEngine.Vector3(-7.3f, 0f, 0f), 5f, false).SetRelative().SetEase(Ease.Linear).SetId("BossRun").OnComplete(DefenseFailAction);
+		bossMoveTween = gameObject.transform.DOLocalMove(new UnityEngine.Vector3(-7.3f, 0f, 0f), 5f, false).SetRelative().SetEase(Ease.Linear).SetId("BossRun").OnComplete(DefenseFailAction);
 	}
 	
 	private void BossWalk(){
 		// Relative, linear 2.4-unit move left over three seconds, after which the boss starts
 		// attacking.
-		gameObject.transform.DOLocalMove(new UnityEngine.Vector3(-2.4f, 0f, 0f), 3f, false).SetRelative().SetEase(Ease.Linear).SetId("BossWalk").OnComplete(BossAttack);
+		bossMoveTween = gameObject.transform.DOLocalMove(new UnityEngine.Vector3(-2.4f, 0f, 0f), 3f, false).SetRelative().SetEase(Ease.Linear).SetId("BossWalk").OnComplete(BossAttack);
 	}
 	
 	private void BossAttack(){
+		bossMoveTween = null;
+		bossPhase = BossPhase.Fight;
 		// Setting the shared mode to "play" here is what lets BossAttackAction spawn projectiles.
 		defenseStageManagerScript.defensePlayMode = "play";
 		AttackPlay();
 		anim.Play("BossAttack"+bossObjectNum.ToString());
 	}
 
+	/// <summary>
+	/// Ends the attack loop and the current move, before the boss dies or breaks through.
+	/// </summary>
+	private void BossStopAction(){
+		StopCoroutine("BossAttackAction");
+		if(bossMoveTween != null){
+			bossMoveTween.Kill();
+			bossMoveTween = null;
+		}
+	}
+
 	private void BossDead(){
+		bossPhase = BossPhase.Dying;
+		BossStopAction();
 		anim.Play("BossDead"+bossObjectNum.ToString());
 		// The completion callback runs once the death clip ends, then counts monsters and removes
 		// the boss.
@@ -135,6 +180,9 @@
 	}
 	
 	void HitCompleteDelegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) {
+		// From here the death is counted, and BossRun can no longer override it.
+		bossPhase = BossPhase.Dead;
+		anim.AnimationCompleted = null;
 		anim.Stop();
 		monsterManagerScript.MonsterAmountCheck();
 		StartCoroutine(BossDeadAction());
@@ -145,23 +193,24 @@
 		BossDestroy();
 	}
 
+	//몹을 깨서 넘기는 경우에만 코인 뿌려주는 것 처리
+	private void BossReward(){
+		//코인 뿌리는 액션
+		int stageClearNum = StatController.instance.GetPrefsInt("ClearStageRecord");
+		// Ruby is paid when the stage is at or past the saved clear record. A replay of an
+		// older stage pays meat instead, multiplied by growthNum: 500 gold with growthNum 2
+		// adds 1000.
+		if(stageClearNum <= defenseStageManagerScript.stageNumNow){
+			CoinManager.Instance.AddRubys(bossRuby);
+			monsterManagerScript.CoinObjectStart("ruby");
+		}else{
+			bossGold = bossGold * defenseStageManagerScript.growthNum; //보너스 비율에 따른 계산
+			CoinManager.Instance.AddMeats(bossGold);
+			monsterManagerScript.CoinObjectStart("meat");
+		}
+	}
+
 	private void BossDestroy(){
-		//몹을 깨서 넘기는 경우라면 코인 뿌려주는 것 처리
-		if(monClearCheck == "yes"){
-			//코인 뿌리는 액션
-			int stageClearNum = StatController.instance.GetPrefsInt("ClearStageRecord");
-			// Ruby is paid when the stage is at or past the saved clear record. A replay of an
-			// older stage pays meat instead, multiplied by growthNum: 500 gold with growthNum 2
-			// adds 1000.
-			if(stageClearNum <= defenseStageManagerScript.stageNumNow){
-				CoinManager.Instance.AddRubys(bossRuby);
-				monsterManagerScript.CoinObjectStart("ruby");
-			}else{
-				bossGold = bossGold * defenseStageManagerScript.growthNum; //보너스 비율에 따른 계산
-				CoinManager.Instance.AddMeats(bossGold);
-				monsterManagerScript.CoinObjectStart("meat");
-			}
-		}
 		Destroy(gameObject);
 	}
 
@@ -174,16 +223,26 @@
 		// later.
 		Instantiate(monsterManagerScript.monsterDamageEffect[1], effectPosition, UnityEngine.Quaternion.identity);
 		yield return new WaitForSeconds(0.2f);
+		BossReward();
 		BossDestroy();
 	}
 
 	//받는 데미지만큼 몬스터 에너지 감소 함수
 	void MonReduceEnergy(long attackNum){
+		if(bossPhase == BossPhase.WaitStat){
+			earlyDamage = earlyDamage + attackNum;
+			return;
+		}
+		// A boss that is dying, dead or breaking through takes no more damage.
+		if(bossPhase != BossPhase.WalkIn && bossPhase != BossPhase.Fight){
+			return;
+		}
+
 		bossNowEnergy = bossNowEnergy - attackNum;
 
 		if(bossNowEnergy <= 0){
 			//사망체크
-			monClearCheck = "yes";
+			bossNowEnergy = 0;
 			BossDead();
 		}
 		//에너지바 계산하여 넣기
